A page can only be rendered as a whole. A caller that needs a detail, such as a stamp or one part of a drawing, has to render the full crop box and cut the piece out afterwards. A resize limit also applies to the longer side of the full page, so the detail comes out small. Let callers ask GetImage for one region, given in page coordinates, with the resize limit applied to that region. A region that overhangs the page should be trimmed to it, and one entirely off the page should give no image. Whole-page calls must behave as today.

GetImage takes only an ImageRenderingProperties, and the rectangle it works with is fixed on one line: pageRect is set from _page.CropBox before anything else is considered. None of the properties I see read there can change it. A caller who wants part of a page therefore pays for all of it, and then has to crop the bitmap itself.

The cost is more than wasted pixels, because the resize limit is measured against the same rectangle. When ResizeHeight or ResizeWidth is positive, res is the longer side of pageRect converted to pixels at the chosen dpi, and a limit below that turns into a scale. The limit is therefore spent on the full page, and a detail receives only its share of what remains.

The numbers already used in the comment show this. A 612x792 pt page at 150 dpi is 1650 px tall, and a limit of 800 gives a scale of about 0.48. If the caller only cares about a quarter of that page, 306x396 pt, that quarter ends up about 400 px tall in the result. With pageRect set to the quarter itself, res becomes 396 / 72 * 150 = 825, the scale becomes about 0.97, and the quarter fills the 800 px that were asked for.

So the remedy is to let the caller choose the rectangle and leave the rest of the calculation alone. The private getImage already takes a pageRect argument, so it has no need to know whether it receives a crop box or something smaller. Only its parameter description needs to change, since it calls the argument the size of the page, which is no longer the whole truth.

For the public shape I prefer a second GetImage overload with a region argument over a new field on ImageRenderingProperties. That type carries dpi, colour and limits, none of which depend on a particular page, while a region only makes sense against one page's coordinates. Putting it there would also mean touching a class that other renderers probably share. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Keeping the one-argument method and letting it forward a null region avoids that.

The callers I know of, in the document data provider and in the Datalogics wrapper class, pass only the properties. They keep landing on the one-argument method, which forwards null, and with a null region pageRect stays exactly _page.CropBox. For them the resize arithmetic sees the same values as before.

The region uses the library's own Rect, in the same coordinates as the crop box. Pixels would be the tempting alternative, but a pixel region depends on the dpi and on the resize scale, and that scale is itself derived from the region. Page coordinates avoid this circle. They are also what AddComment works in when it places its icon, so a caller who knows where an annotation sits can ask for the area around it directly.

A requested region will not always lie neatly on the page. Someone adding a margin around a detail near the edge will overshoot, and the excess has nothing useful to show. I intersect the region with the crop box in a small helper, clipToCropBox. On a crop box from (0, 0) to (612, 792), a region from (0, 700) to (200, 900) becomes (0, 700) to (200, 792). The resize limit is then measured against the trimmed 200x92 pt area, because the clipping happens before the scale is worked out.

The helper also accepts corners in either order by taking the smaller and larger of each pair first. This is a real case in this class: AddComment builds its rectangle with a second Y below the first, so a caller following that habit would hand over a rectangle that runs downwards. Whether Rect normalises that itself is something I would rather not depend on, and the Min and Max calls cost nothing.

If nothing remains after clipping, the helper throws an ArgumentException that names the region. A region from (700, 0) to (800, 100) on the same page gives a left of 700 and a right of 612, so it fails the test. The condition is written as a negated "left < right and bottom < top", which also rejects coordinates that are not numbers, since every comparison with NaN is false. Regions that merely touch the edge have no area and are refused too.

The exception does not reach the caller. GetImage is documented to log and swallow every exception and return null, and the clipping runs inside that same body, so an off-page region yields null like any failed rendering. Throwing it outward would give this one overload a different contract from its sibling, and callers that already cope with null would need a second kind of handling. I record this in the summary, and the resize comment now speaks of the rendered area and carries the region example beside the page example.

A test should pin down four things on a 612x792 pt page. The one-argument call and a null region should give images of equal size. The 306x396 pt quarter at 150 dpi with a limit of 800 should come out about 800 px tall, give or take rounding. An overhanging region should match the size of its trimmed counterpart, also when its corners are swapped. A region beyond the right edge should return null. A page whose crop box does not start at the origin deserves a case as well, since the coordinates are those of the page and not offsets from the crop box corner. Rotated pages remain to be checked against the library, because the region is taken in the crop box's coordinates and not in those of the page as displayed.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Datalogics page with its parent PDFDocument and adds page-level work: rendering to an
- * image with optional downscaling and grayscale dithering, adding comment and typed annotations,
+ * Wraps one Datalogics page with its parent PDFDocument and adds page-level work: rendering the
+ * whole page or one region of it to an image with optional downscaling and grayscale dithering,
+ * adding comment and typed annotations,
  * turning signature field annotations into page content, and listing visible comment texts.
  * Rendering goes through a BMP memory stream and retries at smaller scales when it fails. Methods
  * that change the page commit their changes with UpdateContent. Disposing the wrapper disposes the
@@ -51,11 +52,25 @@
     }
 
     /// <summary>
-    /// Returns null when rendering fails, because every exception is logged and swallowed here,
-    /// including the one getImage rethrows after its last retry.
+    /// Renders the whole visible page, which is its crop box. Returns null when rendering fails.
     /// </summary>
     public IImage GetImage(ImageRenderingProperties props)
     {
+      return GetImage(props, null);
+    }
+
+    /// <summary>
+    /// Renders one region of the page. The resize limits in props apply to the region, so a small
+    /// region keeps more detail than it would have in an image of the whole page.
+    /// Returns null when rendering fails, because every exception is logged and swallowed here,
+    /// including the one getImage rethrows after its last retry and the one clipToCropBox throws
+    /// for a region that lies off the page.
+    /// </summary>
+    /// <param name="props">The rendering options, or null for the defaults</param>
+    /// <param name="region">The area to render, in the same page coordinates as the crop box. Parts
+    /// outside the crop box are cut off. Null renders the whole crop box.</param>
+    public IImage GetImage(ImageRenderingProperties props, Rect region)
+    {
       IImage image = null;
 
       try
@@ -63,6 +78,10 @@
         using (PageImageParams pageImageParams = new PageImageParams())
         {
           Rect pageRect = _page.CropBox;
+          if (region != null)
+          {
+            pageRect = clipToCropBox(region, pageRect);
+          }
           double dpi = DatalogicsPDF.DEFAULT_DPI;
           ColorSpace colorSpace = ColorSpace.DeviceRGB;
           double scale = 1.0;
@@ -77,9 +96,10 @@
             {
               colorSpace = ColorSpace.DeviceGray;
             }
-            // Scales so that the page's longer side fits the larger resize limit in pixels.
-            // Example: a 612x792 pt page at 150 dpi is 1650 px tall, so a limit of 800 gives a
-            // scale of about 0.48. Smaller pages keep scale 1.0 and are never enlarged.
+            // Scales so that the longer side of the rendered area fits the larger resize limit in
+            // pixels. Example: a 612x792 pt page at 150 dpi is 1650 px tall, so a limit of 800
+            // gives a scale of about 0.48. A 306x396 pt region of that page is 825 px tall and
+            // gets about 0.97. Smaller areas keep scale 1.0 and are never enlarged.
             if (props.ResizeHeight > 0 || props.ResizeWidth > 0)
             {
               long maxsize = Math.Max(props.ResizeHeight, props.ResizeWidth);
@@ -124,7 +144,8 @@
     /// <summary>
     /// Construct a bitmap of a page with potential downsizing of the image based on the pages megapixel count.
     /// </summary>
-    /// <param name="pageRect">The size of the page</param>
+    /// <param name="pageRect">The area to render in page coordinates, either the crop box or a
+    /// region inside it</param>
     /// <param name="pip">The constructed params for processing the image conversion</param>
     /// <param name="page">The page from the PDFL library</param>
     /// <param name="dpi">The dots per inch</param>
@@ -188,6 +209,31 @@
       return img;
     }
 
+    /// <summary>
+    /// Limits a requested region to the part of it that lies inside the crop box.
+    /// </summary>
+    /// <param name="region">The requested region, with its corners in any order</param>
+    /// <param name="cropBox">The crop box of the page</param>
+    /// <returns>The overlap of both rectangles</returns>
+    static private Rect clipToCropBox(Rect region, Rect cropBox)
+    {
+      double left = Math.Max(Math.Min(region.Left, region.Right), cropBox.Left);
+      double right = Math.Min(Math.Max(region.Left, region.Right), cropBox.Right);
+      double bottom = Math.Max(Math.Min(region.Bottom, region.Top), cropBox.Bottom);
+      double top = Math.Min(Math.Max(region.Bottom, region.Top), cropBox.Top);
+
+      // Negated so that coordinates that are not numbers are refused as well.
+      if (!(left < right && bottom < top))
+      {
+        throw new ArgumentException(
+          string.Format("The region ({0}, {1}, {2}, {3}) does not overlap the crop box of the page.",
+                        region.Left, region.Bottom, region.Right, region.Top),
+          "region");
+      }
+
+      return new Rect(left, bottom, right, top);
+    }
+
     public void AddComment(PDFComment comment, System.Windows.Point pageTarget, System.Windows.Size iconSize, double iconDPI)
     {
       // Converts the icon's pixel size to points at 72 per inch, so 24 px at 96 dpi gives 18 pt.
